When a native call fails while a frame is captured, saved or the window is cleared, the control reports too little or nothing. SnapShot returns null with no error if the library refuses to deliver the pixels. SnapShot and SaveImage blame EVAPI_GetDib even when monitors are registered and EVAPI_GetDibEx failed, without the camera or the returned value. A failed EVAPI_SaveDib does not say which file. Clearing reports success when the window's size cannot be read, and keeps the device context after an error. Every such failure should be reported precisely, with nothing left held.

The worst gap is in SnapShot. After the branch that returns the finished copy, the code tests dibSize < 0 before returning null. That test cannot succeed there: the same test is repeated just after the block closes, under a comment about a zero size query, so the block itself only handles positive sizes. The value that really describes the failure, dibResult, is never looked at again. A refused pixel transfer therefore ends in a plain null.

For a caller that null is ambiguous. The comment in the same place says that a zero size query result also returns null without an error, and that is a deliberate quiet case meaning there is nothing to capture. A library refusal is different and should go through setEventError, as the negative size query already does. I keep the quiet zero case exactly as it is and only give the refused transfer a voice.

Take a monitor with camera ID 7 whose size query gives 921600 bytes, which is 640 by 480 at three bytes per pixel, and whose second call returns -1. Under the present lines dibSize is 921600, the negative test is false, and the caller gets null with no error raised. Under the new lines the caller still gets null, but an APIError is raised with the text "[EVAPI_GetDibEx] SnapShot: frame copy failed. (CameraID:7, Result:-1)".

The second weakness is the text itself. Both SaveImage formats report "[EVAPI_GetDib]" for a failed size query and for a failed transfer alike, so the two cannot be told apart. In the BMP path the label is plainly wrong: an empty monitor list has already been served by EVAPI_SaveDib and has returned, so whatever fails further down is the per-camera EVAPI_GetDibEx. Someone reading that message would look at the wrong function and would not know which camera was involved.

I could correct the strings one at a time, but there are six of them across SnapShot and the two SaveImage formats, and four would need a choice between the two library functions. One small private method, setCaptureError, is easier to keep right. It takes the public method's name, the step, the camera ID and the library's return value, builds the message and hands back what setEventError returns. SaveImage can then return that value directly as its status, just as it does today, and SnapShot ignores it and returns null.

The method decides between the two names by testing whether MonitorInfoList is empty. That is probably the same test the capture code uses when it picks the function, and since these methods run on the control's thread the list should not change between the call and the report. Passing the function name in would also work, but then four of the six call sites would have to repeat the choice, and a label could easily end up wrong. With an empty list the message leaves the camera out, because an ID of 0 there would only mislead.

The error category stays APIError everywhere, so handlers that switch on the type see no difference. The text does change. For the control's own window it still begins with "[EVAPI_GetDib]", while for registered monitors it now begins with "[EVAPI_GetDibEx]". A handler elsewhere that compares the whole string would notice; I think that is unlikely, but it still has to be checked.

The EVAPI_SaveDib failure names the right function already. The code only treats a return of 1 as failure, so printing the value would add nothing there. What helps is the file name, since an unwritable target is a likely cause, so the message carries FileName. The test against 1 and the return of 0 after it remain untouched.

ClearImageMain has a similar silence. It stores the outcome of GetClientRect in clientRect and never reads it. If that call fails, lpRect is most likely all zeros, FillRect is handed an empty rectangle, and the method can go on to return 0 although nothing was painted. I test the outcome and report "[GetClientRect]" in the same short form that the neighbouring checks use.

The same method also acquires a device context and only releases it after a successful fill. The early returns for "[GetStockObject]" and "[FillRect]" leave it held, and the new check would add a third such exit. Repeating ReleaseDC before each return would work, but the next exit would be easy to forget. A try with a finally covers every path, including an exception thrown from setEventError while an error is being raised. The GetDC check stays outside it, because there is nothing to release when that call fails. The summary says the release happens after a successful fill, so it has to be reworded as well.

Other parts of the control call ClearImageMain(this.Handle) as a bare statement and drop the result. They keep compiling and still get 0 semantics on success; on a failed GetClientRect they now cause an error to be raised where there was none. That is the intended difference. In the same way, a caller that polls SnapShot may see an APIError when a single transfer fails, for instance if the frame size changes between the two library calls, and I accept that because the frame really was lost.

A test needs the library calls replaced by something controllable. It should pin down that a positive size followed by a non-zero second result gives null plus exactly one APIError, that a zero size still gives null with none, and that the message names EVAPI_GetDib without a camera for an empty list and EVAPI_GetDibEx with the camera ID otherwise. Both SaveImage formats should be checked for each of the two steps. For clearing, a failed rectangle query must return the error value, and ReleaseDC must be called once on every path after GetDC succeeds.

@@ -103,17 +103,15 @@
 						}
 						return copy;
 					}
-					if (dibSize < 0)
-					{
-						setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
-						return null;
-					}
+					// Any non-zero result of the second call means that the pixels were not
+					// delivered.
+					setCaptureError("SnapShot", "frame copy", CameraID, dibResult);
 					return null;
 				}
 				// A zero size query result returns null without raising an error.
 				if (dibSize < 0)
 				{
-					setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
+					setCaptureError("SnapShot", "size query", CameraID, dibSize);
 					return null;
 				}
 				return null;
@@ -180,7 +178,7 @@
 						result = Library.EVAPI_SaveDib(evHandle, FileName);
 						if (result == 1)
 						{
-							return setEventError(ErrorType.APIError, "[EVAPI_SaveDib]");
+							return setEventError(ErrorType.APIError, "[EVAPI_SaveDib] SaveImage: writing the file failed. (FileName:" + FileName + ")");
 						}
 						return 0;
 					}
@@ -216,12 +214,12 @@
 								}
 								else
 								{
-									return setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
+									return setCaptureError("SaveImage", "frame copy", monitorInfoInternal.BaseInfo.CameraID, dibResult);
 								}
 							}
 							else if (result < 0)
 							{
-								return setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
+								return setCaptureError("SaveImage", "size query", monitorInfoInternal.BaseInfo.CameraID, result);
 							}
 							if (bitmap != null)
 							{
@@ -284,12 +282,12 @@
 						}
 						else
 						{
-							return setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
+							return setCaptureError("SaveImage", "frame copy", CameraID, dibResult);
 						}
 					}
 					else if (result < 0)
 					{
-						return setEventError(ErrorType.APIError, "[EVAPI_GetDib]");
+						return setCaptureError("SaveImage", "size query", CameraID, result);
 					}
 					// The image stays null when the size query returned 0, for example when no
 					// monitor is Current, and the method still returns 0.
@@ -310,6 +308,23 @@
 		}
 
 		/// <summary>
+		/// Reports a failed EVAPI_GetDib or EVAPI_GetDibEx call as an APIError and returns the
+		/// value from setEventError. The message names the library function, the calling method,
+		/// the step that failed and the library's return value.
+		/// </summary>
+		private int setCaptureError(string caller, string step, uint CameraID, int libraryResult)
+		{
+			string detail = caller + ": " + step + " failed. (";
+			// With no monitors, EVAPI_GetDib was called for the control's own window, so there is
+			// no camera to name.
+			if (MonitorInfoList.Count < 1)
+			{
+				return setEventError(ErrorType.APIError, "[EVAPI_GetDib] " + detail + "Result:" + libraryResult.ToString() + ")");
+			}
+			return setEventError(ErrorType.APIError, "[EVAPI_GetDibEx] " + detail + "CameraID:" + CameraID.ToString() + ", Result:" + libraryResult.ToString() + ")");
+		}
+
+		/// <summary>
 		/// Paints the display window black: the control itself when no monitors are registered,
 		/// otherwise the Current monitor's window. If no entry is Current, 0 is returned and
 		/// nothing is painted.
@@ -338,7 +353,8 @@
 
 		/// <summary>
 		/// Fills the window's whole client rectangle with the stock black brush through a device
-		/// context from GetDC, released by ReleaseDC after a successful fill. Returns 0 on success.
+		/// context from GetDC, which ReleaseDC releases whether or not the fill succeeds. Returns
+		/// 0 on success.
 		/// </summary>
 		private int ClearImageMain(IntPtr WindowHandle)
 		{
@@ -347,19 +363,29 @@
 			{
 				return setEventError(ErrorType.APIError, "[GetDC]");
 			}
-			bool clientRect = USER32.GetClientRect(WindowHandle, out USER32.RECT lpRect);
-			IntPtr stockObject = USER32.GetStockObject(USER32.StockObjects.BLACK_BRUSH);
-			if (stockObject == IntPtr.Zero)
-			{
-				return setEventError(ErrorType.APIError, "[GetStockObject]");
-			}
-			int fillResult = USER32.FillRect(dC, ref lpRect, stockObject);
-			if (fillResult == 0)
-			{
-				return setEventError(ErrorType.APIError, "[FillRect]");
-			}
-			USER32.ReleaseDC(WindowHandle, dC);
-			return 0;
+			try
+			{
+				// Without a valid rectangle the fill would paint nothing and still look successful.
+				if (!USER32.GetClientRect(WindowHandle, out USER32.RECT lpRect))
+				{
+					return setEventError(ErrorType.APIError, "[GetClientRect]");
+				}
+				IntPtr stockObject = USER32.GetStockObject(USER32.StockObjects.BLACK_BRUSH);
+				if (stockObject == IntPtr.Zero)
+				{
+					return setEventError(ErrorType.APIError, "[GetStockObject]");
+				}
+				int fillResult = USER32.FillRect(dC, ref lpRect, stockObject);
+				if (fillResult == 0)
+				{
+					return setEventError(ErrorType.APIError, "[FillRect]");
+				}
+				return 0;
+			}
+			finally
+			{
+				USER32.ReleaseDC(WindowHandle, dC);
+			}
 		}
 
 		/// <summary>
